Text in a worksheet is only read when the file keeps it in the shared string table. A cell with inline text, or a formula whose result is text, comes back empty with code 4, and a workbook without that table is refused with code 5. Many exporters write such files. All these texts should be read exactly as shared text is, in text and numeric columns alike. Empty ones in a required column should make the row blank, in both the row count and the data. Code 5 should disappear; shared-text cells without a table give code 3 when data is read.

The reader recognises only one way of storing text. When GetExcelData meets a cell with a declared type, it converts Number cells and SharedString cells, and every other declared type falls through to result = 4 with the valuesInDB slot left false. The spreadsheet format has two more types that are plainly text: an inline string, which carries its text inside the cell element, and a formula string, where the cell holds a formula together with its cached text result. Neither is exotic, and a user opening the workbook sees no difference between them and shared text.

There is an earlier obstacle as well. Both GetExcelDataRows and GetExcelData return 5 as soon as SharedStringTablePart is null, before any sheet is considered. A file whose writer puts all text inline has no reason to contain that part, and a sheet of pure numbers has none either. If I only taught the conversion about inline strings, the files that need it most would still be turned away at the door. The two things have to change together.

The third piece is the blank-row filter. For a cell with a declared type it tests emptiness only if the type is SharedString and the table exists. A formula such as IF(A2="","",A2) that yields empty text is stored as a formula string, so today a required column holding it counts as filled. That is harmless-looking while such cells cannot be read at all, but once they are read as text it would let rows through whose required text is empty, while the same emptiness in the shared table removes the row.

So the rule I want is simple: a text cell is a text cell, wherever the text sits. I put that in one private helper, TryGetCellText, which takes the cell and the possibly null table and hands back the text. It returns false for types that are not text, and for a shared string when there is no table to look it up in. The two blank filters and the conversion all go through it, which is what keeps the row count and the rows written in step. Callers size their arrays from the count, so a disagreement there would mean writing past the end or leaving unfilled rows.

For the inline type the helper takes the InnerText of the InlineString element, and for the formula string it takes the InnerText of CellValue. I don't want the inner text of the whole cell in the second case, because that joins the formula with its cached result. The branch for cells without a DataType already switches to CellValue for formulas, probably for the same reason. If either element is missing, the text is simply empty. The shared lookup itself stays what it is now: int.Parse on the cell's inner text and ElementAt on the table.

In the conversion, I widen the SharedString branch to accept the three text types and leave the storing code below it alone. That means the new types inherit the existing rules without a second copy: a text column receives the string as it is, and a numeric column parses it with the invariant culture. The latter stores 0.0 and still sets valuesInDB to true when the text isn't a number. I am not fond of that rule, but inline "abc" behaving differently from shared "abc" would be worse than either choice.

An alternative would be to convert inline cells separately under the final else, next to result = 4. That would repeat the two-way datatype storing code yet again, and it would leave both blank filters to be patched by hand. Another would be to keep returning 5 and ask callers to re-save their files, which moves the reader's own job onto its users.

For the missing part, I read SharedStringTablePart into a local and let sharedStringTable be null when the part is absent. The code below already copes with a null table: the filter doesn't look the text up, and the conversion records 3 and skips the cell. So a damaged workbook that has shared-string cells but no table reports 3 from GetExcelData instead of 5. GetExcelDataRows does not judge individual cells, so it just counts such a row as it does today when the table element is null. With the early return gone, neither method produces 5 any more, and a sheet position that does not exist should probably surface as its own code rather than being masked by 5.

Take a workbook with no shared part, a header in row 1, inline text "Pear" in A2 and the number 3.5 in B2, read with datatype {1, 0} and column 0 required. Today both calls return 5 and nothing is written. With the new lines the count is 1, stringCells[0, 0] is "Pear", doubleCells[0, 1] is 3.5, both valuesInDB flags are true and the code is 0. If the same workbook happens to have a shared part, today's count is already 1, but GetExcelData returns 4 and the slot for "Pear" stays unflagged, which is arguably the more confusing failure.

The second example is about the filter. In a workbook that does have the shared part, A3 holds a formula whose cached text is empty and column 0 is required. Today the type is declared but not SharedString, so isBlank stays false, the row is counted, and GetExcelData reports 4 for that cell. With the helper the text comes back with length 0, isBlank becomes true, and both methods leave the row out. This is a change in the count for existing files, and it is the intended one: the row has no value in a column that must have one.

Booleans, errors and any other declared type keep giving 4. Reading TRUE into a text or numeric column needs a decision about representation that nothing here settles, and it isn't text in any case. The filter also keeps treating such cells as never blank, because the helper returns false for them.

The existing callers are safe. The example program and the tests ask for the row count first and then the data with the same key column, and expect 0. Files that pass today have a shared part, so the table is looked up as before, and a shared string yields the same text through the helper as it did through the direct lookup.

Several comments become untrue and have to move with the code. The notes on returning 5 go, the summary of GetExcelData should list only 0, 1 and 2 as common to both methods plus 3 and 4 from cells, the remark naming inline strings as unconverted must stop doing so, and the explanation of 3 should cover a missing part as well as a null table element.

Tests should pin an inline-only workbook with no shared part through both calls, a formula string into a text column where only the cached result arrives and not the formula, and numeric text such as inline "1.5E3" landing as 1500 in a numeric column. One more case should hold an empty formula string in a required column and check that the count and the written rows agree. Finally, a shared-string cell with the part removed should give 3 from GetExcelData, and a Boolean cell should still give 4.

@@ -85,14 +85,10 @@
                 using (var doc = SpreadsheetDocument.Open(fileStream, false))
                 {
                     var sheets = doc.WorkbookPart.Workbook.Descendants<Sheet>();
-                    // A workbook without a shared string part returns 5 before any sheet is looked
-                    // up, even when the requested sheet exists.
-                    if (doc.WorkbookPart.SharedStringTablePart == null)
-                    {
-                        return 5;
-                    }
-
-                    var sharedStringTable = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
+                    // The shared string part is optional: a workbook holding only numbers or inline
+                    // text has none. The table is null then.
+                    var sharedStringPart = doc.WorkbookPart.SharedStringTablePart;
+                    var sharedStringTable = (sharedStringPart != null) ? sharedStringPart.SharedStringTable : null;
                     // iSheetMS counts sheets in workbook order, so iSheet is a zero-based position
                     // and not the sheet's own Id or name.
                     var iSheetMS = 0;
@@ -179,14 +175,12 @@
                                             if (cell.DataType != null)
                                             {
                                                 var dataType = cell.DataType.Value;
-                                                // Shared-string cells hold an index into the table,
-                                                // so the text is looked up before its length is
-                                                // tested. Cells of other declared types, such as
-                                                // numbers or booleans, are never treated as blank
-                                                // here.
-                                                if ((dataType == CellValues.SharedString) && (sharedStringTable != null))
-                                                {
-                                                    cellValue = sharedStringTable.ElementAt(int.Parse(cellValue)).InnerText;
+                                                // Shared, inline and formula text all count as
+                                                // blank when the text is empty. Cells of other
+                                                // declared types, such as numbers or booleans, are
+                                                // never treated as blank here.
+                                                if (TryGetCellText(cell, sharedStringTable, out cellValue))
+                                                {
                                                     if (cellValue.Length == 0)
                                                         isBlank = true;
                                                 }
@@ -270,11 +264,50 @@
         }
 
         /// <summary>
+        /// Reads the text of a cell with a declared text type, wherever the text is kept: in the
+        /// shared table, inside the cell (inline string), or as the cached result of a formula.
+        /// Returns false for any other declared type, and for a shared string when there is no
+        /// table. The cell must have a DataType.
+        /// </summary>
+        private static bool TryGetCellText(Cell cell, SharedStringTable sharedStringTable, out string text)
+        {
+            var dataType = cell.DataType.Value;
+            text = "";
+
+            if (dataType == CellValues.SharedString)
+            {
+                if (sharedStringTable == null)
+                    return false;
+
+                // The cell itself holds only an index into the table.
+                text = sharedStringTable.ElementAt(int.Parse(cell.InnerText)).InnerText;
+                return true;
+            }
+
+            if (dataType == CellValues.InlineString)
+            {
+                if (cell.InlineString != null)
+                    text = cell.InlineString.InnerText;
+                return true;
+            }
+
+            if (dataType == CellValues.String)
+            {
+                // The cell's inner text would join the formula and its cached result.
+                if (cell.CellValue != null)
+                    text = cell.CellValue.InnerText;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies kept rows into caller-allocated arrays indexed [output row, header position]. The
         /// row filter matches GetExcelDataRows, so calling that first with the same arguments gives
         /// the row count to size the arrays. datatype[j] selects the target: 0 stores a double in
         /// doubleCells, 1 stores text in stringCells, and any other value stores nothing. Returns
-        /// 0, 1, 2 and 5 as GetExcelDataRows does, plus 3 or 4 from individual cells.
+        /// 0, 1 and 2 as GetExcelDataRows does, plus 3 or 4 from individual cells.
         /// </summary>
         int ExcelReader.GetExcelData(string Filename, int iSheet, int iRow, int nColumns, int[] datatype, bool bNoBlankValue,
             int nBlankValueColumns, int[] BlankValueColumns, ref string[,] stringCells, ref double[,] doubleCells,
@@ -308,14 +341,10 @@
                 using (var doc = SpreadsheetDocument.Open(fileStream, false))
                 {
                     var sheets = doc.WorkbookPart.Workbook.Descendants<Sheet>();
-                    // The same shared-string requirement as GetExcelDataRows applies. A workbook
-                    // rejected with 5 here is also rejected there.
-                    if (doc.WorkbookPart.SharedStringTablePart == null)
-                    {
-                        return 5;
-                    }
-
-                    var sharedStringTable = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
+                    // As in GetExcelDataRows, the table is null when the workbook has no shared
+                    // string part. Only cells that refer to the table are affected.
+                    var sharedStringPart = doc.WorkbookPart.SharedStringTablePart;
+                    var sharedStringTable = (sharedStringPart != null) ? sharedStringPart.SharedStringTable : null;
                     var iSheetMS = 0;
                     foreach (var sheet in sheets)
                     {
@@ -389,10 +418,8 @@
 
                                             if (cell.DataType != null)
                                             {
-                                                var dataType = cell.DataType.Value;
-                                                if ((dataType == CellValues.SharedString) && (sharedStringTable != null))
-                                                {
-                                                    cellValue = sharedStringTable.ElementAt(int.Parse(cellValue)).InnerText;
+                                                if (TryGetCellText(cell, sharedStringTable, out cellValue))
+                                                {
                                                     if (cellValue.Length == 0)
                                                         isBlank = true;
                                                 }
@@ -450,10 +477,10 @@
                                         if (cell.DataType != null)
                                         {
                                             var dataType = cell.DataType.Value;
-                                            // Only Number and SharedString types are converted.
-                                            // Any other declared type, such as Boolean, inline
-                                            // string or error, sets result to 4 and leaves the
-                                            // slot unflagged. The last failing cell decides
+                                            // Number and the three text types are converted. Any
+                                            // other declared type, such as Boolean or error,
+                                            // sets result to 4 and leaves the slot unflagged.
+                                            // The last failing cell decides
                                             // whether 3 or 4 is returned, unless no rows were
                                             // kept.
                                             if (dataType == CellValues.Number)
@@ -477,14 +504,15 @@
                                                     valuesInDB[j2, j] = true;
                                                 }
                                             }
-                                            else if (dataType == CellValues.SharedString)
-                                            {
-                                                if (sharedStringTable != null)
-                                                {
-                                                    // The index in the cell is replaced by the shared
-                                                    // text. A numeric column parses that text, so "abc"
-                                                    // becomes 0.0 and is still flagged as present.
-                                                    cellValue = sharedStringTable.ElementAt(int.Parse(cellValue)).InnerText;
+                                            else if ((dataType == CellValues.SharedString)
+                                                || (dataType == CellValues.InlineString)
+                                                || (dataType == CellValues.String))
+                                            {
+                                                if (TryGetCellText(cell, sharedStringTable, out cellValue))
+                                                {
+                                                    // cellValue now holds the text itself, however it
+                                                    // is stored. A numeric column parses that text, so
+                                                    // "abc" becomes 0.0 and is still flagged as present.
 
                                                     if (datatype[j] == 0)
                                                     {
@@ -502,8 +530,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // 3 is recorded when the part exists but its table
-                                                    // element is null. The cell is not converted.
+                                                    // 3 is recorded for a shared-string cell when the
+                                                    // part or its table element is missing. The cell
+                                                    // is not converted.
                                                     result = 3;
                                                 }
                                             }
